An integer column holding a value outside the 32-bit range, such as a millisecond timestamp, currently makes building the query result throw, so one large cell costs the caller every row. Large integers should load like any other cell, and callers should be able to read an integer column at full 64-bit width, both as a plain read that falls back to -1 and as a nullable one. Values that fit 32 bits must read exactly as they do today. The existing 32-bit integer reads should treat an oversized value as a cell of the wrong type: -1 or null.

SQLite integers are signed 64-bit values, but the buffering step treats them as 32-bit. For a cell reported as Integer it takes the text form and hands it to Int32.Parse, and the comment above that case admits that anything outside the range throws. That is a gap in this class's own job, which is to turn whatever the statement yields into typed cells. A table with a large rowid, a byte count or a millisecond timestamp is perfectly legal in the database and cannot be loaded here.

The failure is worse than one unreadable value. The header describes the constructor as stepping through every row at once, so the exception escapes while the object is being built. The caller gets no result at all, including the rows that were converted without trouble, and the finalizing that is meant to come after the conversion is not reached. A caller who never intends to look at the large column still pays for it merely because the query selects it.

Two things are therefore needed: the conversion has to accept the full range, and there has to be a way to get the wide value out. Doing only the first would stop the exception but leave the value stranded in the buffer, because the integer reads ask for int? and a wider box does not satisfy that. Doing only the second would change nothing, since the constructor would still throw before any read could happen.

The tempting simplification is to buffer every integer as a long. I reject it because of how GetColumnValue works: it checks the boxed object with a type test and returns default(T) when the test fails. A boxed long is not an int?, so ReadNullableInt would start returning null for every ordinary integer, and the other int-based reads would fail in the same manner. I would then have to touch each of them to narrow the value again, for no gain to the callers that only deal in small numbers.

So I keep int as the normal form and use long only where it is required. The text is parsed with Int64.Parse, and the result is compared against Int32.MinValue and Int32.MaxValue, both inclusive. Inside those bounds it is cast and boxed as an int, exactly the kind of object the buffer holds now; outside them the long itself is boxed. The two assignments sit in separate branches on purpose. A conditional expression with an int on one side and a long on the other would have the type long, and small values would quietly be boxed at the wrong width.

Take the cell text 42. Under the present lines Int32.Parse gives 42, boxed as an int, and ReadInt returns 42. Under the new lines Int64.Parse gives 42, the range check passes, the cast boxes an int again, and ReadInt still returns 42. The wide read returns 42 as well, this time as a long, so a caller can use it on the whole column without caring which rows happen to be small.

Now take 1700000000000. Today Int32.Parse throws an OverflowException and the constructor never completes. With the change the value fails the upper comparison and is buffered as a long, so the remaining cells and rows carry on loading. ReadLong and ReadNullableLong both return 1700000000000. ReadInt returns -1 and ReadNullableInt returns null, because the box is not an int and the type test turns it away.

I prefer that mismatch result to truncating. Casting the large value down to 32 bits would give a plausible but wrong number, and nothing would tell the caller so. Returning -1 is ambiguous too, but it is the ambiguity ReadInt already documents for nulls and floats, and I extend its summary to mention integers that do not fit. Someone who needs to tell the cases apart has the nullable read, where a stored -1 comes back as -1 and an absent value comes back as null.

Because one column can now hold both widths, the wide reads cannot simply ask for long?. That would fail on every small value in the column. A private helper, GetLongValue, first asks GetColumnValue for an int? and widens it if there is one, then asks for a long?. A null, text or float cell fails both tests and comes out as null, which ReadLong turns into -1. Reusing GetColumnValue keeps the column lookup and the row position in one place, and its strict type test stays as it is.

The new public methods copy the conventions of their int neighbours. A missing column gives -1 from ReadLong and null from ReadNullableLong, each checked through DoesColumnExist first. I add both forms because the integer reads already come as such a pair, and a plain read alone would leave no way to recognise a stored -1. I leave ReadFloat's behaviour alone: an integer cell still reads as -1.0f there, whatever its width, and only its summary needs to say that the box may be a long.

The boundaries are what a test should pin down most carefully. 2147483647 and -2147483648 must still come back through ReadInt unchanged, while 2147483648 and -2147483649 must load, give -1 from ReadInt and null from ReadNullableInt, and come back exactly from the wide reads. One column mixing a small value, a large value and a null, read row by row through ReadNullableLong, covers the helper's three outcomes. Int64.MaxValue and Int64.MinValue are worth one case each, since they are the extremes SQLite can store.

The remaining thing to check is outside this code: a caller that probably relies on the overflow exception to notice bad data would now see a loaded result instead. I think that is unlikely, and it is the difference being asked for. The file header also lists the types a cell can become, so it has to name long and say when it applies.

@@ -1,7 +1,8 @@
 /*
  * Reads an SQLite statement into memory and gives typed access to the buffered rows. The
- * constructor steps through every row at once, converting each cell to int, float, string, byte
- * array or null, and then finalizes the statement. Later reads look a column up by name and take
+ * constructor steps through every row at once, converting each cell to int, long, float, string,
+ * byte array or null, and then finalizes the statement. An integer is kept as a long only when it
+ * does not fit an int. Later reads look a column up by name and take
  * the cell from the row chosen by MoveToResultSetPosition. A null statement leaves the result
  * empty and unsuccessful, which is how the shared UNSUCESSFUL instance is built.
  */
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Returns -1 both for a missing column and for a cell that is not a buffered int, such as
-        /// null or a float, so a stored -1 cannot be told apart from these here.
+        /// null, a float or an integer outside the 32-bit range, so a stored -1 cannot be told
+        /// apart from these here. Use ReadLong for columns that can hold larger integers.
         /// </summary>
         public int ReadInt(string columnName)
         {
@@ -123,8 +125,28 @@
         }
 
         /// <summary>
+        /// Reads an integer cell of any size. Returns -1 both for a missing column and for a cell
+        /// that is not an integer; ReadNullableLong tells a stored -1 apart from these.
+        /// </summary>
+        public long ReadLong(string columnName)
+        {
+            if (!DoesColumnExist(columnName))
+            {
+                return -1;
+            }
+
+            long? result = GetLongValue(columnName);
+            if (result.HasValue)
+            {
+                return result.Value;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The cell must already be a float: a cell SQLite reports as Integer is buffered as a
-        /// boxed int, which fails the type test in GetColumnValue, so it reads as -1.0f.
+        /// boxed int or long, which fails the type test in GetColumnValue, so it reads as -1.0f.
         /// </summary>
         public float ReadFloat(string columnName)
         {
@@ -150,6 +172,20 @@
             }
 
             return GetColumnValue<int?>(columnName);
+        }
+
+        /// <summary>
+        /// Reads an integer cell of any size. Returns null for a missing column and for a cell
+        /// that is not an integer.
+        /// </summary>
+        public long? ReadNullableLong(string columnName)
+        {
+            if (!DoesColumnExist(columnName))
+            {
+                return null;
+            }
+
+            return GetLongValue(columnName);
         }
 
         public float? ReadNullableFloat(string columnName)
@@ -252,9 +288,9 @@
                         case SQLite3.ColType.Text:
                             currRow[i] = SQLite3.ColumnString(Statement, i);
                             break;
-                        // Integers are read as text and parsed into Int32, so every integer cell
-                        // is buffered as an int; a value outside the 32-bit range makes
-                        // Int32.Parse throw.
+                        // Integers are read as text and parsed as 64-bit. A value that fits is
+                        // buffered as an int, which is what the int reads test for; only a value
+                        // outside the 32-bit range is buffered as a long.
                         case SQLite3.ColType.Integer:
                             val = SQLite3.ColumnString(Statement, i);
                             if (string.IsNullOrEmpty(val))
@@ -263,7 +299,15 @@
                             }
                             else
                             {
-                                currRow[i] = Int32.Parse(val);
+                                long parsed = Int64.Parse(val);
+                                if (parsed >= Int32.MinValue && parsed <= Int32.MaxValue)
+                                {
+                                    currRow[i] = (int)parsed;
+                                }
+                                else
+                                {
+                                    currRow[i] = parsed;
+                                }
                             }
                             break;
                         case SQLite3.ColType.Float:
@@ -323,6 +367,19 @@
             return default(T);
         }
 
+        private long? GetLongValue(string columnName)
+        {
+            // One column can hold both widths, since each cell is buffered as an int when it fits
+            // and as a long otherwise. Any other cell gives null.
+            int? narrow = GetColumnValue<int?>(columnName);
+            if (narrow.HasValue)
+            {
+                return narrow.Value;
+            }
+
+            return GetColumnValue<long?>(columnName);
+        }
+
         #endregion
     }
 }
